When a client cache is created on several client nodes, the status dialog does not make failures usable. A failed node's error goes into a narrow description column, only the outermost message appears, and the text cannot be copied from the dialog for a support request. It is also hard to tell how far the run has got without counting rows. The dialog should show overall progress with success and failure totals, and give the full failure text of every failed node, including underlying causes, in readable and copyable form. Row texts, callbacks and closing behaviour should stay unchanged.

The dialog reports each node in a list row. On failure, the description cell gets FAILED_CLIENT_CACHE_CREATION followed directly by exception.Message. That is the only place in this handling where the exception's text reaches the user, and the description column is 200 wide in a list 441 wide. A short message may fit, but a typical connection or permission message probably does not, and the user is left with its opening words.

Two further losses sit in the same line. Only the outermost message is used, so if the exception wraps another one, the inner message, which usually carries the actual cause, never reaches the dialog. And a list cell is a poor place to copy from: somebody who wants to send the error on has to retype what they can read.

The other gap is the overall picture. _count goes down by one per result, but nothing displays it. The first visible sign that everything has reported is that Close becomes enabled. With two nodes that is fine; with twenty the user has to scan the rows to learn how many are done and whether any failed.

I want to solve both in the dialog itself: a progress bar and a one-line summary under the list, then a read-only multi-line text box that collects the failures, with a button to copy its content. The information already arrives in OnRegisterClient, so no other class has to supply anything new.

Widening the column or adding a tooltip is the cheaper route. A wider column only moves the point where text gets cut, and neither a column nor a tooltip copes well with a message of several lines or a chain of causes. Showing details for the selected row is another option, but the list has OwnerDraw set and its first column holds an embedded picture, so I would be relying on how that control treats selection. That would have to be checked first. A box that accumulates every failure needs no selection, and one click copies everything.

A message box per failure would be worse still. It would interrupt the run once for every failing node, and the text would be gone as soon as it was dismissed.

For the totals I keep separate counts of successes and failures instead of deriving them from _count. _count answers one question, whether anything is outstanding, and the completion steps depend on it, so I leave its meaning alone. The number of finished nodes is the sum of the two new counts. The total is taken when the rows have been built, just before registration starts, so it matches the nodes that are actually handed to the asynchronous handler.

The order inside OnRegisterClient matters. The row is updated first, then _count is lowered, then the caller's delegate runs. I place the totals and the failure text between the decrement and the delegate. The caller's delegate might show something of its own or take a while, and by then the dialog should already be consistent. The comment saying that the caller sees every result after its row has been updated stays true, and I extend it to cover the summary.

Take three nodes where the first succeeds and the second, named node2, fails with the message "Registration failed." wrapping "Access is denied." Today the second row reads "Client cache creation failed.Registration failed.", the inner text is absent, and no total appears. With the new lines the row reads exactly the same, the summary says "2 of 3 client nodes finished: 1 succeeded, 1 failed.", and the box holds node2 with its runtime context in brackets, then "Registration failed." indented, then "Caused by: Access is denied." The bar stands at 2 of 3.

Some messages need care. A multi-line text box on Windows expects a carriage return plus line feed, while exception text may contain bare line feeds. For "Connect failed.\nHost unreachable." I convert the break to Environment.NewLine and indent the second line so that it visibly belongs to the same node. Wrappers sometimes repeat their inner message word for word, so a cause equal to the one before it is skipped. If a message is blank I print the exception's type name, because an empty line would tell the user nothing.

Copying can fail too, since another process may be holding the clipboard and SetText then throws. An unhandled exception from a convenience button would be a bad trade, so I catch it, show it with UIShell.ErrorBox and write it with ErrorLogger. The button starts disabled and is enabled with the first failure, which also means SetText is never called with an empty string. It works while other nodes are still pending, and copies whatever has been collected by then.

The bar needs a bound. Setting ProgressBar.Value above Maximum throws, and a throw at that point would keep the caller's delegate and the completion steps from running. I do not expect more results than nodes, but ClientNodes has to be treated as replaceable by other code, so I cap the value at Maximum. A display element should not be able to keep the dialog open.

The form has to grow: the controls below the list need room, so Close moves from 303 down to 449 and the client height goes from 338 to 484, which keeps the same 12 units under the button. The width stays at 488. The main frame constructs this dialog in a using statement with the nodes and a cluster id, and since the constructor and both delegates are left as they are, that code gets the same calls in the same order.

A test should pin down the text for a nested exception, a repeated inner message, a message with bare line feeds and a blank one. At dialog level it should check that a mixed run ends with the right totals, that the copy button stays disabled when every node succeeds, and that the per-node delegate still runs once per result before the completion delegate. The layout deserves a look at a larger font setting, because the form scales by font.

@@ -5,11 +5,16 @@
  * the result to the caller's per-node delegate. A counter starts at the number of nodes and drops
  * by one per result. When it hits zero, the security context is set to the cache's runtime
  * context, the completion delegate runs and Close is enabled.
+ *
+ * Below the rows a progress bar and a summary line show how many nodes have reported and how many
+ * of them failed. The full text of every failure, with its inner exceptions, is collected in a
+ * read-only box and can be copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Alachisoft.GardaRia.Common;
 using Alachisoft.GardaRia.Config.Dom;
@@ -34,6 +39,17 @@
         private const string CREATING_CLIENT_CACHE = "Creating client cache.";
         private const string SUCCESSFUL_CLIENT_CACHE_CREATION = "Client cache created successfully.";
         private const string FAILED_CLIENT_CACHE_CREATION = "Client cache creation failed.";
+
+        /// <summary>
+        /// Summary line: finished nodes, all nodes, succeeded nodes, failed nodes.
+        /// </summary>
+        private const string PROGRESS_SUMMARY = "{0} of {1} client nodes finished: {2} succeeded, {3} failed.";
+        /// <summary>
+        /// Layout of the failure details: every line below the node's name is indented, and inner
+        /// exceptions are introduced by the prefix.
+        /// </summary>
+        private const string DETAILS_INDENT = "    ";
+        private const string DETAILS_CAUSE_PREFIX = "Caused by: ";
 
         private Button btnClose;
         private EmbededControlListView _lstViewClientCacheCreation;
@@ -63,6 +79,21 @@
         private object _synLock = new object();
         private RegisterCreateClientCacheComplete _registerCreateClientCacheComplete;
         private RtContextValue _cacheContext;
+        private ProgressBar _prgCreation;
+        private Label _lblSummary;
+        private Label _lblFailureDetails;
+        private TextBox _txtFailureDetails;
+        private Button btnCopyDetails;
+        /// <summary>
+        /// Number of nodes registration was started for; the total shown in the summary line.
+        /// </summary>
+        private int _nodeCount;
+        /// <summary>
+        /// Results received so far, split by outcome. They are for display only; completion is
+        /// decided by _count.
+        /// </summary>
+        private int _succeededCount;
+        private int _failedCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,12 +120,17 @@
             this.status = new System.Windows.Forms.ColumnHeader();
             this.clientNode = new System.Windows.Forms.ColumnHeader();
             this.description = new System.Windows.Forms.ColumnHeader();
+            this._prgCreation = new System.Windows.Forms.ProgressBar();
+            this._lblSummary = new System.Windows.Forms.Label();
+            this._lblFailureDetails = new System.Windows.Forms.Label();
+            this._txtFailureDetails = new System.Windows.Forms.TextBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnClose
             // 
             this.btnClose.Enabled = false;
-            this.btnClose.Location = new System.Drawing.Point(387, 303);
+            this.btnClose.Location = new System.Drawing.Point(387, 449);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 0;
@@ -149,12 +185,62 @@
             this.description.Text = "Description";
             this.description.Width = 200;
             // 
+            // _prgCreation
+            // 
+            this._prgCreation.Location = new System.Drawing.Point(21, 292);
+            this._prgCreation.Name = "_prgCreation";
+            this._prgCreation.Size = new System.Drawing.Size(441, 12);
+            this._prgCreation.TabIndex = 3;
+            // 
+            // _lblSummary
+            // 
+            this._lblSummary.AutoSize = true;
+            this._lblSummary.Location = new System.Drawing.Point(22, 310);
+            this._lblSummary.Name = "_lblSummary";
+            this._lblSummary.Size = new System.Drawing.Size(0, 13);
+            this._lblSummary.TabIndex = 4;
+            // 
+            // _lblFailureDetails
+            // 
+            this._lblFailureDetails.AutoSize = true;
+            this._lblFailureDetails.Location = new System.Drawing.Point(22, 332);
+            this._lblFailureDetails.Name = "_lblFailureDetails";
+            this._lblFailureDetails.Size = new System.Drawing.Size(76, 13);
+            this._lblFailureDetails.TabIndex = 5;
+            this._lblFailureDetails.Text = "Failure details:";
+            // 
+            // _txtFailureDetails
+            // 
+            this._txtFailureDetails.Location = new System.Drawing.Point(21, 349);
+            this._txtFailureDetails.Multiline = true;
+            this._txtFailureDetails.Name = "_txtFailureDetails";
+            this._txtFailureDetails.ReadOnly = true;
+            this._txtFailureDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._txtFailureDetails.Size = new System.Drawing.Size(441, 90);
+            this._txtFailureDetails.TabIndex = 6;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Enabled = false;
+            this.btnCopyDetails.Location = new System.Drawing.Point(281, 449);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(100, 23);
+            this.btnCopyDetails.TabIndex = 7;
+            this.btnCopyDetails.Text = "Copy Details";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
             // ClientCacheCreationStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(488, 338);
+            this.ClientSize = new System.Drawing.Size(488, 484);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopyDetails);
+            this.Controls.Add(this._txtFailureDetails);
+            this.Controls.Add(this._lblFailureDetails);
+            this.Controls.Add(this._lblSummary);
+            this.Controls.Add(this._prgCreation);
             this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._lstViewClientCacheCreation);
             this.Controls.Add(this.btnClose);
@@ -251,6 +337,11 @@
 
                     _lstViewClientCacheCreation.Items.Add(item);
                 }
+                // The total is fixed here, so it matches the nodes handed to the handler below.
+                _nodeCount = _clientNodes.Length;
+                _prgCreation.Maximum = _nodeCount;
+                UpdateProgress();
+
                 AsynClientNodeConfigHandler asyncHandler = new AsynClientNodeConfigHandler(_clientNodes, _data, this);
                 // Captured before registration starts and applied to the security context once all
                 // nodes have reported.
@@ -289,7 +380,19 @@
                     _lstViewClientCacheCreation.ResumeLayout();
                 }
                 _count--;
-                // The caller sees every result after its row has been updated.
+
+                if (exception == null)
+                {
+                    _succeededCount++;
+                }
+                else
+                {
+                    _failedCount++;
+                    AppendFailureDetails(clientNode, exception);
+                }
+                UpdateProgress();
+
+                // The caller sees every result after its row and the summary have been updated.
                 _registerClientCache(clientNode, dataOnRecieve, exception);
 
                 if (_count == 0)
@@ -307,6 +410,75 @@
             }
         }
 
+        /// <summary>
+        /// Brings the progress bar and the summary line in step with the result counts.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int finished = _succeededCount + _failedCount;
+
+            // A value above Maximum would throw and keep the completion steps from running.
+            _prgCreation.Value = Math.Min(finished, _prgCreation.Maximum);
+            _lblSummary.Text = string.Format(PROGRESS_SUMMARY, finished, _nodeCount, _succeededCount, _failedCount);
+        }
+
+        /// <summary>
+        /// Adds one node's failure to the details box, separated from the previous one by an empty
+        /// line. From the first failure on there is something to copy.
+        /// </summary>
+        private void AppendFailureDetails(ClientNode clientNode, Exception exception)
+        {
+            if (_txtFailureDetails.TextLength > 0)
+            {
+                _txtFailureDetails.AppendText(Environment.NewLine);
+            }
+            _txtFailureDetails.AppendText(DescribeFailure(clientNode, exception));
+            btnCopyDetails.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the node's name and runtime context, followed by the message of the exception
+        /// and of each inner exception. A cause that only repeats the message before it is skipped.
+        /// </summary>
+        private static string DescribeFailure(ClientNode clientNode, Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(clientNode.Name + string.Format(" ({0})", clientNode.ClientRuntimeContext.ToString()));
+
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetDisplayMessage(current);
+                if (message == previous)
+                {
+                    continue;
+                }
+
+                details.Append(DETAILS_INDENT);
+                if (previous != null)
+                {
+                    details.Append(DETAILS_CAUSE_PREFIX);
+                }
+                details.AppendLine(message);
+                previous = message;
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception's message with line breaks the text box can show and with its
+        /// further lines indented, or the exception's type name if the message is blank.
+        /// </summary>
+        private static string GetDisplayMessage(Exception exception)
+        {
+            string message = exception.Message == null ? string.Empty : exception.Message.Trim();
+            if (message.Length == 0)
+            {
+                return exception.GetType().Name;
+            }
+            return message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + DETAILS_INDENT);
+        }
+
         private void OnRegisterClientCacheHandler(ClientNode clientNode, object dataOnRecieve, Exception exception)
         {
             try
@@ -323,6 +495,21 @@
             }
         }
 
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Enabled only after a failure has been added, so the text is never empty.
+                Clipboard.SetText(_txtFailureDetails.Text);
+            }
+            catch (Exception clipboardException)
+            {
+                // The clipboard can be held by another process.
+                UIShell.ErrorBox(this, clipboardException.Message);
+                ErrorLogger.WriteToLog(clipboardException);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Reachable only after all results are in, because the button starts disabled and the
